The startup script that hands the localized date and time messages to SetAlertCheckDate is assembled from sixteen near-identical concatenations, each repeating the resource lookup and the quote-and-comma separator, with the last one ending differently. The client takes the messages by position, so their order should be easy to read and adjust without touching the quoting. The script sent to the browser must stay exactly the same.

Page_Load builds one client call, SetAlertCheckDate, by appending to strvald sixteen times. Every one of those statements but the last does the same three things: it looks up a resource string with rm and ci, appends it, and appends the separator that closes one JavaScript literal and opens the next. The only real information in each statement is the resource key. The last statement differs, because it has to close the argument list instead of opening another literal.

That shape is awkward for something positional. Inserting, moving or dropping a message means handling the separator as well, and a new last message means changing the ending of the old one. A slip there gives a broken script, not a compile error. The sequence itself is also hard to check: Alert_Invalidvalueforhours and Alert_Invalidvalueforminites appear at positions 8 and 9 and again at 15 and 16, and Alert_PleaseentervalidDateandTime appears at 11 and 14. These look like copy mistakes, but since the client function takes arguments by position, the repeats have to stay.

I keep the keys in an ordered array, dateAlertKeys, translate them with Array.ConvertAll, and let string.Join supply the separators. A small helper that appends one message would shorten each statement but would still leave sixteen calls and a special case at the end. Join removes that special case, because it only places separators between items. The array holds keys, not translated texts, so it can be static: the lookup still happens in Page_Load with the current rm and ci. The SetAlertMessages and MaxLen calls take a single message each, so there is nothing to gain from folding them in.

If the first two lookups return A and B and the last returns P, the present statements produce SetAlertCheckDate('A','B', and so on up to 'P');. The joined version opens with the same SetAlertCheckDate(' text, puts ',' between the sixteen items and finishes with ');, which is the same string. A key with no resource makes GetString return null. Concatenation turns that into an empty string today, giving '' in that position, and string.Join also treats a null element as empty, so the later arguments do not shift. An exception from a lookup still goes to the surrounding catch, as the translation stays inside the try.

The comment above the script warns against reordering "these calls", which would no longer be right for the first function, so it has to point at the array. A test should compare the whole generated script before and after for one culture, and check that SetAlertCheckDate receives sixteen arguments, with 8 equal to 15, 9 equal to 16 and 11 equal to 14. A case with one missing resource would pin down the empty argument.

@@ -49,6 +49,21 @@
     /// Set by CheckDate from Session["MDateFormat"] just before the entered date is converted.
     /// </summary>
     private string gstrDateFormat;
+    /// <summary>
+    /// Resource keys of the messages for the client function SetAlertCheckDate, in argument order.
+    /// The function reads them by position, so the repeated keys are intended.
+    /// </summary>
+    private static readonly string[] dateAlertKeys =
+    {
+        "Alert_Validmonthdatefourdigit", "Alert_Validdatemonthfourdigit",
+        "Alert_Invalidyearentry", "Alert_Invalidmonthentry",
+        "Alert_Invaliddateentry", "Alert_IncorrectdateformatDDMONYYYY",
+        "Alert_Entertime", "Alert_Invalidvalueforhours",
+        "Alert_Invalidvalueforminites", "Alert_Invalidtimeformat1",
+        "Alert_PleaseentervalidDateandTime", "Alert_ValiddatemonthMMDDYYHHMM",
+        "Alert_ValiddatemonthMMDDYYHHMMTTT", "Alert_PleaseentervalidDateandTime",
+        "Alert_Invalidvalueforhours", "Alert_Invalidvalueforminites"
+    };
 
     protected global::System.Web.Profile.DefaultProfile Profile
     {
@@ -103,27 +118,13 @@
             // click, sort or paging handlers run; with an empty date it leaves the grid untouched.
             EmployeeBind();
             checkRecordExists = true;
-            // The messages are passed by position to the client functions, so reordering these
-            // calls changes which message each check shows.
+            // SetAlertCheckDate takes its messages by position, so reordering dateAlertKeys
+            // changes which message each check shows.
+            string[] dateAlerts = Array.ConvertAll(dateAlertKeys, key => rm.GetString(key, ci));
             string strvald = "";
             strvald = strvald + "<script language='javascript'>";
             strvald = strvald + "SetAlertCheckDate('";
-            strvald = strvald + rm.GetString("Alert_Validmonthdatefourdigit", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_Validdatemonthfourdigit", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_Invalidyearentry", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_Invalidmonthentry", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_Invaliddateentry", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_IncorrectdateformatDDMONYYYY", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_Entertime", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_Invalidvalueforhours", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_Invalidvalueforminites", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_Invalidtimeformat1", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_PleaseentervalidDateandTime", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_ValiddatemonthMMDDYYHHMM", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_ValiddatemonthMMDDYYHHMMTTT", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_PleaseentervalidDateandTime", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_Invalidvalueforhours", ci) + "','";
-            strvald = strvald + rm.GetString("Alert_Invalidvalueforminites", ci) + "');";
+            strvald = strvald + string.Join("','", dateAlerts) + "');";
             strvald = strvald + "SetAlertMessages('" + rm.GetString("Alert_EnterValidFromDate", ci) + "');";
             strvald = strvald + "MaxLen('" + rm.GetString("Alert_MaximumLengthis", ci) + "');";
             strvald = strvald + "</script>";
